The switch's Transition Mode is described as "None, Color Tint, or Sprite Swap", but choosing Sprite Swap (2) has no effect: the value is stored and the button keeps its previous transition. Make that choice work, and let users set a "Highlighted Sprite" and a "Pressed Sprite" for it. Leaving Sprite Swap must not leave a swapped sprite stuck on the switch. None and Color Tint should otherwise behave as they do now.

The transition setter stores whatever integer it receives in _transitionMode, then maps only 0 and 1 onto the Button. The property description offers a third choice, Sprite Swap, which by its position in that text is 2. With a button on ColorTint, setting transition to 2 makes the getter report 2 while button.transition stays ColorTint, so the component claims one mode and shows another. With the new case, the same assignment puts the button on Selectable.Transition.SpriteSwap, and the reported value and the behaviour agree.

Mapping the value alone isn't enough. Unity's sprite swap takes its images from the Button's spriteState, and with nothing in there the mode looks just like None. So I also need a highlighted and a pressed sprite exposed as SuperTrigger properties. spriteState is a struct, so each setter has to copy it, change one field and assign it back; that also keeps the other sprite intact. I read and write the Button directly instead of adding serialized fields beside it, because the Button already serializes its sprite state and a second copy could drift. I leave the disabled sprite out of these properties: the switch probably handles that through its own custom disabled sprite, and an empty disabled slot lets whatever is on the image show through.

Sprite swap works by setting the image's overrideSprite, which covers image.sprite without replacing it. That suits a switch, since the on and off sprites can keep changing underneath. It has one consequence worth documenting: a highlighted sprite covers the on or off sprite while the pointer is over the switch. If it is left empty, the state sprite stays visible, so I don't want to fall back to a default image here, because that would hide the state without anyone asking for it.

The override also matters when leaving the mode. If a trigger sets transition to 0 while the pressed sprite is showing, the Button stops managing the override and that sprite would stay on top indefinitely. Clearing image.overrideSprite in the None and ColorTint cases avoids this. When no override is set, the clearing does nothing visible, so switches that only use those two modes look the same as before. Values outside 0 to 2 are still stored without touching the Button, and the comment above the switch has to say so accurately.

A test should set transition to 2 and check both the getter and button.transition, then assign the two sprites in turn and confirm that spriteState holds both. Another should put a sprite in image.overrideSprite, set transition to 0 and then to 1, and expect the override to be gone each time. A value such as 3 should leave button.transition alone. The callers I know of drive the pointer handlers and set switchMode, not transition, so they should be unaffected. A saved switch that already holds 2 will start swapping sprites once the setter runs for it, which is what its setting asks for.

@@ -53,6 +53,12 @@
     private const string transitionModePropertyName = "Transition Mode";
     private const string transitionModePropertyDesc = "None, Color Tint, or Sprite Swap";
 
+    private const string highlightedSpritePropertyName = "Highlighted Sprite";
+    private const string highlightedSpritePropertyDesc = "The sprite used when the switch is highlighted in Sprite Swap mode";
+
+    private const string pressedSpritePropertyName = "Pressed Sprite";
+    private const string pressedSpritePropertyDesc = "The sprite used when the switch is pressed in Sprite Swap mode";
+
     private const string buttonModePropertyName = "Switch Mode";
     private const string buttonModePropertyDesc = "Sets the mode of the switch";
 
@@ -278,17 +284,52 @@
         set
         {
             _transitionMode = value;
-            // Only 0 and 1 change the Button; any other value is stored but leaves
-            // button.transition as it was.
+            // Only 0, 1 and 2 change the Button; any other value is stored but leaves
+            // button.transition as it was. None and ColorTint also clear the override sprite,
+            // which the Button no longer manages once it has left SpriteSwap.
             switch (_transitionMode)
             {
                 case 0:
                     button.transition = Selectable.Transition.None;
+                    image.overrideSprite = null;
                     break;
                 case 1:
                     button.transition = Selectable.Transition.ColorTint;
+                    image.overrideSprite = null;
+                    break;
+                case 2:
+                    button.transition = Selectable.Transition.SpriteSwap;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Both sprites live in the Button's SpriteState and show only in Sprite Swap mode, where they
+    /// cover the on or off sprite. When one is empty, the on or off sprite stays visible.
+    /// </summary>
+    [SuperTriggerProperty(highlightedSpritePropertyName, highlightedSpritePropertyDesc)]
+    public Sprite buttonHighlightedSprite
+    {
+        get { return button.spriteState.highlightedSprite; }
+        set
+        {
+            // SpriteState is a struct, so it is copied, edited and assigned back.
+            var temp = button.spriteState;
+            temp.highlightedSprite = value;
+            button.spriteState = temp;
+        }
+    }
+
+    [SuperTriggerProperty(pressedSpritePropertyName, pressedSpritePropertyDesc)]
+    public Sprite buttonPressedSprite
+    {
+        get { return button.spriteState.pressedSprite; }
+        set
+        {
+            var temp = button.spriteState;
+            temp.pressedSprite = value;
+            button.spriteState = temp;
         }
     }
 
